The NFC-e sales in these tests are built and closed only through boVenda, and the payment window is exercised only with SAT selected. An NFC-e sale that the cashier scans, pays and closes on screen is therefore not covered, either authorized or in contingency. In addition, the payment deleted with Del belongs to a sale that is never closed, so nothing shows that it stays out of the stored sale. Cover NFC-e at the till with the same database and receipt checks, including a surcharge and a deleted payment. Keep every existing direct and SAT check.

The NFC-e test sells in one way only. It calls Venda with the items, then Pagamento with form 1, then FinalizarVenda with CodigoModeloDocumento.NFCe, and it does this once with the service up and once with it down. No window takes part in the sale itself. The model is handed over as an argument, so the step in which the payment window picks the document model from the store parameter is skipped.

The screen path does exist, but only in the SAT test. That test scans codes into txtCodigo, opens TelaPagamento on the same boVenda, types a surcharge and two payments and presses cmdFecharCupom. If the window handled NFC-e wrongly, for example by closing with the wrong model or losing the CPF collected by BuscaCliente, neither test would notice: one never opens the window and the other never selects NFC-e.

The second gap is in the tail of the SAT test. A second sale gets one payment of 2,00, Del is sent to the grid, and the test checks that ListaPagamentos and the grid are both empty. It stops there, and that sale is never closed. A payment that vanished from the list but still reached the stored rows would pass, because nobody reads the rows of a sale in which a payment was taken back.

For the first gap I turn the existing NFC-e test into a theory with a flag for the way of selling, instead of writing a parallel test. Its value lies in what it checks afterwards: two rows with cod_sit 100, the item counts, the change stored as a negative payment and the CPF. Those expectations do not depend on who drove the sale, so both ways should meet them. A copy would repeat all of that and drift over time. The false case keeps today's calls in the same order, so the direct coverage is not weakened.

VenderNfce carries the choice. Without the screen it calls Venda, Pagamento and FinalizarVenda exactly as the test does now, with the collected dialog texts as the failure message. With the screen it sets SelectedCFe to NFCe, opens TelaPrincipal, scans each item, opens the payment window, pays with form 01, compares txtTroco and closes. Setting SelectedCFe only on the screen path matters, because the direct case runs today with the parameter at the 0 that Configurar gives it, and I want that left as it is.

Take the first sale, 21.90 plus 8.45, paid with 50. Under the present lines it becomes two VenderItem calls and a payment of 50m, and the stored payments are 50 and -19.65. On the screen path the operator's input is the two bare codes, then "01" and "50,00", and txtTroco has to read "19,65" before the receipt is closed. The stored payments must then be the same pair. The second sale is two units of the 8.45 product, so the scan is "2*7896000000024". That leaves one item of quantity 2, which is what the item counts of 2 and 1 require.

The amounts are formatted with the thread's culture, which the constructor sets to pt-BR, so ToString("0.00") gives the comma that the window expects. I compute the expected change from the paid value and the sale's Total, so the helper fits both sales without another argument. The exact figures are still pinned by the literal 50 and -19.65 in the database check, so the helper cannot hide a wrong total.

The second gap needs a sale of its own. Two units of 8.45 make 16.90, and a 10 percent surcharge makes 18.59 exactly, so no rounding rule gets in the way. The operator enters 10,00 on form 03, deletes it, then pays 20,00 on form 01, and the change reads 1,41. The stored payments, sorted by value, must be -1.41 and 20. If the deleted 10,00 survived anywhere, either the change or that exact pair would be wrong. The test also wants 18.59 in TotalLiquido and in the vNF query parameter, plus the CPF and the access key on the printed receipt.

These screen steps would otherwise be written three times, so I give them names and let the SAT test use them as well: answering BuscaCliente, opening the payment window, typing the surcharge, deleting the only payment and closing the receipt. The SAT test keeps its own figures, 72.90 and 7,10 among them, and the asserts it had on closing and on deletion now live in the shared steps. The only difference in closing is that a DialogResult other than Yes reports the collected dialog texts, which says more than a mismatched enum value.

I leave Responder out of the shared steps. The NFC-e test already has one active around each sale, and a nested one would probably answer and record each dialog twice. The callers therefore own it, while the client search belongs to opening the till and is registered next to TelaPrincipal. The form that asks for the contingency justification needs nothing new, because its handler already surrounds the second sale and should serve whichever way reaches it.

The certificate name, token id and schema copy are written inside the NFC-e test, and the new test needs them too. They become the body of ConfigurarNfce, with the same values. I add a one-second pause at its end. The batch name carries the second of the emission, and one NFC-e case can now start right after another has sent its last document, so two batches could share a name. The cost is one second per case.

Rows from earlier cases stay in the database, so counting has to be relative. The NFC-e test already reads the highest id_Venda before selling and filters on it, which lets the theory run twice. I put that query in a small function and use it in the new test, where Single over the later authorized model 65 rows also proves that one closed receipt gives one sale. The check for a single pending sale with cod_sit -100 should hold on the second run too, since the first run ends by requiring both of its sales at 100.

Some things rest on code whose behaviour I infer. I expect BuscaCliente to open for an NFC-e sale as it does for SAT, because the CPF checks depend on it. I also expect an ordinary sale on screen to raise no dialog, because the NFC-e test requires mensagens to be empty after the authorized sale. Both are probably true, and both are worth confirming on the first run. If either fails, the failure points at a real difference between the two ways of selling, so I keep the checks strict.

Two comments need to follow. The one on SelectedCFe says that the SAT and integrator tests set it, and now the NFC-e screen sales do too. The one in the integrator test refers to the other NFC-e test for removing the reserved number, which now happens in ConfigurarNfce. Digitar keeps its signature and behaviour, since the card-payment tests call it on frmVenda.txtCodigo, and everything I add is private to this class or a test method.

@@ -95,8 +95,8 @@
             // The printer make stays set in both modes; only the printer name depends on loja.
             Parametros.Impressora.Fabricante.Valor = "EPSON";
             Parametros.Impressora.NomeImpressora.Valor = loja ? Impressora : "";
-            // Reset to 0. The SAT and integrator tests set it to their own document model before
-            // selling.
+            // Reset to 0. The SAT and integrator tests and the NFC-e sales made on the screens set
+            // it to their own document model before selling.
             Parametros.Impressora.SelectedCFe.Valor = 0;
             Parametros.SAT.ModoGrafico.Valor = false;
             Parametros.SAT.CodigoAtivacao.Valor = "";
@@ -205,6 +205,64 @@
         static Button Botao(Control tela, string texto) =>
             tela.Controls.Cast<Control>().Select(c => c as Button ?? (c.HasChildren ? Botao(c, texto) : null)).FirstOrDefault(b => b != null && b.Text == texto);
 
+        /// <summary>
+        /// Fills in the client search with the CPF, validates the field and confirms, whenever the
+        /// sale opens that form.
+        /// </summary>
+        static IDisposable InformarCliente() => Janelas.AoAbrir(f => f is BuscaCliente, f =>
+        {
+            Campo<TextBox>(f, "txtCpfCnpj").Text = Cpf;
+            Evento(Campo<TextBox>(f, "txtCpfCnpj"), "OnValidating", new CancelEventArgs());
+            Campo<Button>(f, "cmdConfirmar").PerformClick();
+        });
+
+        /// <summary>
+        /// Shown non-modally on the same boVenda, so everything done on this form changes
+        /// venda.oVenda.
+        /// </summary>
+        static TelaPagamento AbrirPagamento(TelaVenda venda)
+        {
+            var tela = new TelaPagamento { oVenda = venda.oVenda };
+            tela.Show();
+            Application.DoEvents();
+            return tela;
+        }
+
+        /// <summary>Acréscimo em % na tela de pagamento: Ctrl+Esquerda e o valor</summary>
+        static void Acrescentar(TelaPagamento tela, string porcentagem)
+        {
+            Evento(tela, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Left)); // acréscimo/desconto em %
+            var acrescimo = Campo<TextBox>(tela, "txtAcrescimo");
+            acrescimo.Text = porcentagem;
+            Evento(acrescimo, "OnValidating", new CancelEventArgs());
+        }
+
+        /// <summary>Del na linha do único pagamento o tira da lista e da grade</summary>
+        static void RetirarPagamento(TelaVenda venda, TelaPagamento tela)
+        {
+            var grade = Campo<DataGridView>(tela, "ntGrid1");
+            Assert.Equal(1, grade.Rows.Count);
+            // Delete goes to the grid with its only payment row current. Both the sale's
+            // payment list and the grid must end up empty.
+            grade.CurrentCell = grade.Rows[0].Cells[0];
+            Evento(grade, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            Assert.Empty(venda.oVenda.ListaPagamentos);
+            Assert.Equal(0, grade.Rows.Count);
+        }
+
+        /// <summary>
+        /// Closing the receipt finalizes the sale. The asserts then require DialogResult.Yes, a
+        /// closed sale and a disposed form.
+        /// </summary>
+        void FecharCupom(TelaVenda venda, TelaPagamento tela)
+        {
+            Campo<Button>(tela, "cmdFecharCupom").PerformClick();
+            Application.DoEvents();
+            Assert.True(tela.DialogResult == DialogResult.Yes, string.Join("\n", mensagens));
+            Assert.False(venda.oVenda.IsVendaAberta);
+            Assert.True(tela.IsDisposed); // fechada e descartada: a grade dela largou a lista de pagamentos
+        }
+
         /// <summary>Uma venda como a TelaPagamento a fecha: itens, o cliente, pagamentos; FinalizarVenda no modelo escolhido</summary>
         static boVenda Venda(params (string codigo, decimal qtd)[] itens)
         {
@@ -225,6 +283,35 @@
             Assert.True(pagamento.CarregarItemPagamento(forma));
             pagamento.ValorPago = valor;
             Assert.True(venda.AdicionarPagamento(pagamento, true));
+        }
+
+        /// <summary>
+        /// Uma NFC-e paga em dinheiro, pelas classes ou pelas janelas do caixa. Quem chama já tem o Responder ativo
+        /// </summary>
+        void VenderNfce(bool pelaTela, decimal pago, params (string codigo, decimal qtd)[] itens)
+        {
+            if (!pelaTela)
+            {
+                var direta = Venda(itens);
+                Pagamento(direta, 1, pago);
+                Assert.True(direta.FinalizarVenda(CodigoModeloDocumento.NFCe), string.Join("\n", mensagens));
+                return;
+            }
+
+            // The payment form takes the document model from this parameter.
+            Parametros.Impressora.SelectedCFe.Valor = (int)CodigoModeloDocumento.NFCe;
+            using (var principal = new TelaPrincipal())
+            using (InformarCliente())
+            {
+                principal.Show();
+                TelaVenda venda = principal.frmVenda;
+                foreach (var (codigo, qtd) in itens)
+                    Digitar(venda.txtCodigo, qtd == 1 ? codigo : qtd.ToString("0.###") + "*" + codigo);
+                TelaPagamento tela = AbrirPagamento(venda);
+                Pagar(tela, "01", pago.ToString("0.00"));
+                Assert.Equal((pago - venda.oVenda.Total).ToString("0.00"), Campo<TextBox>(tela, "txtTroco").Text);
+                FecharCupom(venda, tela);
+            }
         }
 
         static void CadastrarMercadorias()
@@ -303,10 +390,9 @@
             Assert.StartsWith("Desconto máximo permitido para esse vendedor é de 10", mensagens[0]);
         }
 
-        [Fact]
-        public void VendaNfce_AutorizadaNaSefazEComOServicoForaEmContingencia()
-        {
-            CadastrarMercadorias();
+        /// <summary>Settings of the NFC-e tests that emit without the integrator.</summary>
+        static void ConfigurarNfce()
+        {
             // The certificate name, token id and CSC are what the NFC-e emission uses to sign and
             // to build the QR code.
             Parametros.NFCe.NomeCertificado.Valor = CertificadoTeste.Nome;
@@ -315,11 +401,24 @@
             // o esquema que o ntNFCe nomeia com "\" (no Mono, um arquivo com esse nome na pasta atual)
             File.Copy(Path.Combine("Schemas", "NFe", "nfe_v3.10.xsd"), @"Schemas\NFe\nfe_v3.10.xsd", true);
             File.Delete(@"c:\ntdir\numeracaoNfce.txt"); // número reservado por outra execução, de outro banco
+            Thread.Sleep(1000); // o lote (CriarLoteNfe) tem o segundo da emissão no nome, e o caso anterior pode ter emitido neste
+        }
+
+        /// <summary>A última venda gravada antes do teste: o banco é de todos os testes da classe</summary>
+        static int UltimaVenda() => Convert.ToInt32(Semear.Sql("SELECT ISNULL(MAX(id_Venda), 0) FROM Vendas"));
+
+        [Theory]
+        [InlineData(false)] // pelas classes
+        [InlineData(true)]  // pelas janelas do caixa
+        public void VendaNfce_AutorizadaNaSefazEComOServicoForaEmContingencia(bool pelaTela)
+        {
+            CadastrarMercadorias();
+            ConfigurarNfce();
 
             // Baseline for pending documents. The authorized sale must not add one, and the
             // contingency sale must add exactly one.
             int pendentes = daoNFe.SelecionarNFesPendentes().Count;
-            int ultima = Convert.ToInt32(Semear.Sql("SELECT ISNULL(MAX(id_Venda), 0) FROM Vendas")); // o banco é de todos os testes da classe
+            int ultima = UltimaVenda();
             // o certificado entra no repositório do usuário só durante a emissão (o repositório é de todos os processos)
             using (new CertificadoTeste())
             {
@@ -328,9 +427,7 @@
                 using (new Sefaz.ServidorSefaz())
                 using (Responder(m => DialogResult.OK))
                 {
-                    var venda = Venda(("7896000000017", 1), ("7896000000024", 1));
-                    Pagamento(venda, 1, 50m);
-                    Assert.True(venda.FinalizarVenda(CodigoModeloDocumento.NFCe), string.Join("\n", mensagens));
+                    VenderNfce(pelaTela, 50m, ("7896000000017", 1), ("7896000000024", 1));
                     Assert.Equal(pendentes, daoNFe.SelecionarNFesPendentes().Count);
                 }
                 Assert.Empty(mensagens);
@@ -347,10 +444,8 @@
                     Botao(f, "Entrar em contingência").PerformClick();
                 }))
                 {
-                    var venda = Venda(("7896000000024", 2));
-                    Pagamento(venda, 1, 20m);
-                    Assert.True(venda.FinalizarVenda(CodigoModeloDocumento.NFCe), string.Join("\n", mensagens));
-                    // FinalizarVenda still returns true. Exactly one pending sale must have
+                    VenderNfce(pelaTela, 20m, ("7896000000024", 2));
+                    // The sale still closes normally. Exactly one pending sale must have
                     // cod_sit -100.
                     Assert.Single(daoNFe.SelecionarNFesPendentes(), v => v.cod_sit == -100);
                 }
@@ -399,6 +494,49 @@
         }
 
         [Fact]
+        public void VendaNfce_PelaTela_PagamentoRetiradoNaoEGravado()
+        {
+            CadastrarMercadorias();
+            ConfigurarNfce();
+            Parametros.Impressora.SelectedCFe.Valor = (int)CodigoModeloDocumento.NFCe;
+            int ultima = UltimaVenda();
+
+            using (new CertificadoTeste())
+            using (new Sefaz.ServidorSefaz())
+            using (Responder(m => DialogResult.OK))
+            using (var principal = new TelaPrincipal())
+            using (InformarCliente())
+            {
+                principal.Show();
+                TelaVenda venda = principal.frmVenda;
+                Digitar(venda.txtCodigo, "2*7896000000024");
+                // 2 × 8.45 = 16.90, and 10% more is exactly 18.59.
+                TelaPagamento tela = AbrirPagamento(venda);
+                Acrescentar(tela, "10");
+                Assert.Equal(18.59m, venda.oVenda.Total);
+                // o operador lança a forma errada, tira o pagamento e recebe em dinheiro
+                Pagar(tela, "03", "10,00");
+                RetirarPagamento(venda, tela);
+                Pagar(tela, "01", "20,00");
+                Assert.Equal("1,41", Campo<TextBox>(tela, "txtTroco").Text);
+                FecharCupom(venda, tela);
+            }
+
+            using (var db = new Entities(JetLojaSQL.StringConnection()))
+            {
+                // One closed receipt gives one authorized sale.
+                Vendas nfce = db.Vendas.Include("VendaItens").Include("VendaPag").Include("VendaCliente").Single(v => v.id_Venda > ultima && v.Modelo == "65" && v.cod_sit == 100);
+                Assert.Equal(18.59m, nfce.TotalLiquido);
+                Assert.Contains("vNF=18.59&", nfce.NFe_XML);
+                Assert.Equal("7896000000024", nfce.VendaItens.Single().codbar.Trim());
+                // Only the change and the 20.00; the 10.00 taken back must not be here.
+                Assert.Equal(new[] { -1.41m, 20m }, nfce.VendaPag.Select(p => p.Valor).OrderBy(v => v).ToArray());
+                Assert.Equal(Cpf, nfce.VendaCliente.cpf_cnpj);
+                Assert.Contains(EmGrupos(nfce.CHV_NFE), Impresso());
+            }
+        }
+
+        [Fact]
         public void ControleInterno55_PagamentoCurtoCreditoDaLojaGorjetaEProducao()
         {
             CadastrarMercadorias();
@@ -524,7 +662,7 @@
             Parametros.NFCe.CscTOKEN.Valor = "0123456789ABCDEF0123456789ABCDEF";
             Parametros.NFCe.Vinco_URLBaseWebService.Valor = "http://127.0.0.1:1/iContNFe"; // o portal do iContNFe (fora do ar: a emissão não passa por ele)
             Parametros.Impressora.SelectedCFe.Valor = (int)CodigoModeloDocumento.NFCe;
-            // Removes the NFC-e number a previous run reserved, as the other NFC-e test also does.
+            // Removes the NFC-e number a previous run reserved, as ConfigurarNfce also does.
             File.Delete(@"c:\ntdir\numeracaoNfce.txt");
             // o integrador assina com o certificado do emitente, no repositório do usuário só durante a emissão
             using (new CertificadoTeste())
@@ -587,14 +725,7 @@
 
             using (Responder(m => DialogResult.OK))
             using (var principal = new TelaPrincipal())
-            using (Janelas.AoAbrir(f => f is BuscaCliente, f =>
-            {
-                // Fills in the client search with the CPF, validates the field and confirms,
-                // whenever the sale opens that form.
-                Campo<TextBox>(f, "txtCpfCnpj").Text = Cpf;
-                Evento(Campo<TextBox>(f, "txtCpfCnpj"), "OnValidating", new CancelEventArgs());
-                Campo<Button>(f, "cmdConfirmar").PerformClick();
-            }))
+            using (InformarCliente())
             {
                 principal.Show();
                 TelaVenda venda = principal.frmVenda;
@@ -605,15 +736,8 @@
                 Assert.Equal(new[] { 2m, 1m, 0.3m }, venda.oVenda.ListaItens.Select(i => i.Qtd).ToArray());
                 Assert.Equal(66.27m, venda.oVenda.Total);
 
-                // Shown non-modally on the same boVenda, so everything done on this form changes
-                // venda.oVenda.
-                var tela = new TelaPagamento { oVenda = venda.oVenda };
-                tela.Show();
-                Application.DoEvents();
-                Evento(tela, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Left)); // acréscimo/desconto em %
-                var acrescimo = Campo<TextBox>(tela, "txtAcrescimo");
-                acrescimo.Text = "10";
-                Evento(acrescimo, "OnValidating", new CancelEventArgs());
+                TelaPagamento tela = AbrirPagamento(venda);
+                Acrescentar(tela, "10");
                 // 66.27 plus 10% is 72.897, expected as 72.90.
                 Assert.Equal(72.90m, venda.oVenda.Total);
                 // Form 03 for 30.00, then form 01 for 50.00. The total of 80.00 - 72.90 gives 7.10
@@ -621,29 +745,14 @@
                 Pagar(tela, "03", "30,00");
                 Pagar(tela, "01", "50,00");
                 Assert.Equal("7,10", Campo<TextBox>(tela, "txtTroco").Text);
-                // Closing the receipt finalizes the sale. The asserts then require
-                // DialogResult.Yes, a closed sale and a disposed form.
-                Campo<Button>(tela, "cmdFecharCupom").PerformClick();
-                Application.DoEvents();
-                Assert.Equal(DialogResult.Yes, tela.DialogResult);
-                Assert.False(venda.oVenda.IsVendaAberta);
-                Assert.True(tela.IsDisposed); // fechada e descartada: a grade dela largou a lista de pagamentos
+                FecharCupom(venda, tela);
 
                 // a segunda venda, na mesma lista de pagamentos: Del na linha do pagamento o tira da lista e da grade
                 Digitar(venda.txtCodigo, "456");
-                using (var segunda = new TelaPagamento { oVenda = venda.oVenda })
+                using (TelaPagamento segunda = AbrirPagamento(venda))
                 {
-                    segunda.Show();
-                    Application.DoEvents();
                     Pagar(segunda, "01", "2,00");
-                    var grade = Campo<DataGridView>(segunda, "ntGrid1");
-                    Assert.Equal(1, grade.Rows.Count);
-                    // Delete goes to the grid with its only payment row current. Both the sale's
-                    // payment list and the grid must end up empty.
-                    grade.CurrentCell = grade.Rows[0].Cells[0];
-                    Evento(grade, "OnKeyDown", new KeyEventArgs(Keys.Delete));
-                    Assert.Empty(venda.oVenda.ListaPagamentos);
-                    Assert.Equal(0, grade.Rows.Count);
+                    RetirarPagamento(venda, segunda);
                 }
             }
 
